A FNS-534 report DC that has no documents is missing from the descriptor results, even though its status and send time are known. Such DCs should get a descriptor like any other, with no notifications indicated, so that they do not silently disappear.

The query starts from dcs and inner joins documents on the DC id. Status and SendTime are columns of the DC, so they exist whether or not any document does, yet the inner join throws the whole DC away when nothing in documents points at it. The summary even records this as a property of the query. Whoever asks for descriptors gets a shorter list with no sign that a DC was left out, and I see no way for them to tell "no documents yet" from "no such DC".

I want the documents join to be a left outer join. The notification joins that follow are already left joins keyed on document.id and document.DocumentType, so when the document side is null none of their conditions hold and they add nothing. The counts are taken over notification ids, and count over a column skips nulls, so they come out as 0 without any coalesce. Running a second query for the missing DCs and merging the two results would also work, but it would repeat the DC selection for no gain.

Take a DC with no documents: today it yields no row, and with the left join it yields one row with its own status and send time and 0 in all four counts. Take a DC with a single DateConfirmationDocument that has two children: it yields ConfNotifCount = 2 under both joins, because a DC that has documents matches the same document rows either way.

The visible effect is that the returned list can be longer, so consumers that assume at least one document behind each descriptor should be checked. The condition put into the query from the package groups probably restricts DC columns only; if it tested a document column, it would filter the new rows out again, so that needs checking too. The summary has to stop saying that these DCs are dropped, and its remark about each left join must now speak of the notification joins only. A test should pin down the DC without documents, and one with two confirmation children beside it.

@@ -21,11 +21,15 @@
     {
         private readonly IDCDescriptorQueryExecutor dcDescriptorQueryExecutor;
         /// <summary>
-        /// The query returns one row per DC, and the inner join drops DCs that have no documents.
-        /// Each left join matches only when the parent document has the listed type. A document has
-        /// a single type, so at most one join matches per document row, and the counts do not
-        /// multiply each other. For example, a DateConfirmationDocument with two children gives
-        /// ConfNotifCount = 2. Status and SendTime are DC columns, so max() returns the single
+        /// The query returns one row per DC. Documents are left joined, so a DC that has no
+        /// documents keeps its row: its document columns are null, no notification join matches,
+        /// and all four counts are 0, because count() skips nulls.
+        /// Each notification join matches only when the parent document has the listed type.
+        /// A document has a single type, so at most one notification join matches per document
+        /// row, and the counts do not multiply each other. For example, a DateConfirmationDocument
+        /// with two children gives ConfNotifCount = 2.
+        /// Status and SendTime are DC columns, so they are read even when there are no documents,
+        /// and all rows of a group carry the same values. That is why max() returns the single
         /// value shared by the group.
         /// </summary>
         private const string fnsReportDC534DescriptorsSqlString =
@@ -38,7 +42,7 @@
 	count(processingNotification.id) as ProcessingNotifCount,
 	count(acceptance2NdflNotification.id) as Acc2NdflNotifCount
 from dcs dc
-inner join documents document on dc.id = document.dcid
+left outer join documents document on dc.id = document.dcid
 left outer join documents confNotification on document.id = confNotification.parentdocumentid and document.DocumentType = 'DateConfirmationDocument'
 left outer join documents acceptanceNotification on document.id = acceptanceNotification.parentdocumentid 
 and (document.DocumentType = 'AcceptanceResultPositiveDocument' or document.DocumentType = 'AcceptanceResultNegativeDocument')
